The shared-folder tests mostly drive a folder from its creator's side: alice organises it and sends the large file and the picture, and bob only follows. A folder created with canAdd: true lets bob do the same, so a fault that shows only when the invited member acts could slip through. Please cover bob's side as thoroughly: organising, new versions, whole downloads and unseen counts should be checked from him to alice, and where he may not change a folder, renaming and replacing should be refused too. Every existing check must stay.

The folder tests share a habit: alice creates the share and then does nearly everything that follows, while bob waits for the outcome. In the organising test every CreateFolder, AddToFolder, MoveInFolder, MoveFolder, RemoveFromFolder and DeleteFolder call goes through alice.Chat. In the data channel test alice adds both files and bob does all the fetching. Both shares are created with canAdd: true, yet that permission is never used by the person it is given to in either test.

That matters because the two sides are not obviously the same code path. The creator made the share and presumably holds its first state, whereas the member was invited and has to learn of it. If a member's rename were applied only on his own device, or if his files were listed on the creator's side but their bytes never arrived, neither of these tests would fail.

For the two longer tests I want the same steps run in both directions, not a second copy of each body. A copy would start out identical and drift as soon as one of them gained a step. The steps differ only in who acts and who watches, so a theory with one bool fits: byMember false keeps the present direction and byMember true reverses it. Inside, a tuple picks organiser and follower, or sender and receiver, and the rest reads in those terms.

I considered swapping who creates the share instead, which would need fewer changed names. It would test nothing new, though: the creator would still be the one acting, only under another variable name. The roles have to swap after alice has created the share and bob has been invited, so creation stays as it is and the choice is made just below it.

One thing has to be added for the reversed direction to be sound. CreateFolderShare completes on alice's side, and nothing in the present lines says bob has heard of the share by then. With alice acting that is harmless, since bob waits on listings anyway. With bob acting first, his CreateFolder could run against a folder he does not know yet. So both tests wait until bob's SharedFolders contains g before any step is taken. I do this in both cases, as it costs little and keeps the body free of a branch.

For the organising test, the false case gives organiser = alice and follower = bob, so bob still has to reach "b.txt Docs/a.txt | Docs", then "c.txt Papers/a.txt | Papers", and finally " | ". That is exactly what the present lines ask of him. In the true case bob makes Docs, is refused a second Docs and .hidden, adds a.txt and b.txt, and it is alice whose listing must pass through those same three strings. Today that test asks of alice's listing only that b.txt and later c.txt be in it.

The bytes check at the end of that test keeps its order. The follower must hold a.txt's contents before the removals, otherwise the last wait, that they are gone, would pass trivially. In the reversed case this gains weight, because the creator first has to receive a file the member added and then let go of it when the member deletes Papers.

The organising steps read entries through Listed on the acting side after that side has added or moved them and the follower has listed them. This relies on a change being in one's own listing by the time the other side lists it. The present lines already rely on it for alice, and it is probably just as true for bob, but it should be checked when the reversed case first runs. If it were not, Single would throw, which is at least a loud failure and not a silent pass.

The data channel test follows the same pattern. Currently big.bin, 300,000 random bytes, and beach.jpg, 200,000 random bytes, only travel from alice to bob. With byMember true, bob writes both files and alice has to list two files, receive big.bin without asking, find beach.jpg neither held nor downloading, and then get it whole after Download. The comparison is still against the full arrays, so a truncated transfer fails in either direction. The rule that a picture waits until asked for is thereby pinned for the creator too.

The versions test only needs a short continuation. At present it ends its contents check with bob reading "v2" from the file alice replaced. I let bob replace his own todo.txt with the text "pack early", passing the listed entry and its Dir just as a new version requires, and then wait for alice to see an entry at that path with IsUpdate set. After that her copy must read "pack early". Making this one a theory as well would bring little, since the opposite direction is already there a few lines above.

The unseen count gets its mirror image in the first test. The present lines stop once bob has made the folder active and both his counts are back at zero. I first assert that alice's total is 0, then let bob add tickets.txt and wait for alice's count for the folder to be 1, with the total at 1 as well. The zero beforehand is what makes the one meaningful: without it, a count that was already 1 for some other reason would satisfy the wait at once.

The test where bob may not change the folder deserves the opposite treatment. Its closing lines show that menu.txt reaches him and that alice lists it. Once he can list the file he has an entry to act on, which is the natural moment to try renaming it and replacing it with a new version. I expect MoveInFolder to return false and AddToFolder to return Failed, and his own listing to remain "menu.txt | ". The first two expectations rest on those calls checking the same permission as a plain add, which they probably do; if one does not, that is precisely the gap worth finding.

I leave deletion out of that refusal check on purpose. RemoveFromFolder and DeleteFolder are called without looking at any result, so a refusal would have to be inferred from nothing happening, and that means waiting an arbitrary time on alice's side. A returned false or Failed is a much firmer thing to assert than silence, and the listing check after the two attempts already guards against a refused change being applied locally.

The names of both converted tests still fit, since each sentence holds for either direction; the visible difference is that each is reported as two cases and costs a second run through the inbox. Comments that name bob as the one waiting would be false half the time, so they speak of the follower or the receiver instead. The overview at the top of the file also gets a sentence on what byMember means, so that a reader who meets the parameter knows which side it refers to.

@@ -4,7 +4,8 @@
  * first lets the creator message every member through Know, then creates the share, adds files
  * that FileOf writes into a side's DataDir, and waits on the receiving side until its listing,
  * read through Paths or Listed, matches. Listings read outside an Until are taken through the
- * side's Loop.Invoke.
+ * side's Loop.Invoke. A test that takes byMember runs the same steps twice: once with the creator
+ * acting and once with the invited member acting.
  */
 using Soltetor.Core.Chat;
 using Soltetor.Core.Group;
@@ -100,6 +101,12 @@
         // zero.
         bob.Chat.ActiveFolder = g;
         await bob.Until(() => bob.Chat.UnseenFolders.GetValueOrDefault(g!) == 0 && bob.Chat.UnseenFolderCount == 0);
+
+        // The creator's count starts at zero and rises for a file the member adds.
+        Assert.Equal(0, alice.Chat.UnseenFolderCount);
+        Assert.IsType<ChatService.FolderAddResult.Added>(await bob.Chat.AddToFolder(g!, FileOf(bob, "tickets.txt", "two")));
+        await alice.Until(() => alice.Chat.UnseenFolders.GetValueOrDefault(g!) == 1);
+        Assert.Equal(1, alice.Chat.UnseenFolderCount);
     }
 
     [Fact]
@@ -124,6 +131,13 @@
         await alice.Chat.AddToFolder(g, FileOf(alice, "menu.txt", "soup"));
         await bob.Until(() => Paths(bob, g) == "menu.txt | ");
         Assert.Equal("menu.txt | ", await alice.Loop.Invoke(() => Paths(alice, g)));
+
+        // A file bob can list is still not his to rename or to replace with a new version.
+        var menu = await Listed(bob, g, "menu.txt");
+        Assert.False(await bob.Chat.MoveInFolder(g, menu, "dinner.txt"));
+        Assert.IsType<ChatService.FolderAddResult.Failed>(
+            await bob.Chat.AddToFolder(g, FileOf(bob, "menu.txt", "stew"), menu, menu.Dir));
+        Assert.Equal("menu.txt | ", await bob.Loop.Invoke(() => Paths(bob, g)));
     }
 
     [Fact]
@@ -190,67 +204,86 @@
         await bob.Until(() => bob.Chat.Content.File(now.File.Sha256) != null);
         Assert.Equal("v2", File.ReadAllText(bob.Chat.Content.File(now.File.Sha256)!));
 
+        // A new version the member makes of his own file reaches the creator in the same way.
+        var todo = await Listed(bob, g, "todo.txt");
+        Assert.IsType<ChatService.FolderAddResult.Added>(
+            await bob.Chat.AddToFolder(g, FileOf(bob, "todo.txt", "pack early"), todo, todo.Dir));
+        await alice.Until(() => alice.Chat.FolderFiles(g).Any(f => f.Path == "todo.txt" && f.IsUpdate));
+        var repacked = await Listed(alice, g, "todo.txt");
+        await alice.Until(() => alice.Chat.Content.File(repacked.File.Sha256) != null);
+        Assert.Equal("pack early", File.ReadAllText(alice.Chat.Content.File(repacked.File.Sha256)!));
+
         Assert.IsType<ChatService.FolderAddResult.Failed>(await alice.Chat.AddToFolder("no-such-folder", FileOf(alice, "x.txt", "x")));
     }
 
-    [Fact]
-    public async Task OrganisingAFolderIsFollowedOnEveryMembersDevice()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OrganisingAFolderIsFollowedOnEveryMembersDevice(bool byMember)
     {
         using var alice = new Side("alice", inbox.Url);
         using var bob = new Side("bob", inbox.Url);
         await Know(alice, bob);
         var g = (await alice.Chat.CreateFolderShare("Trip", [MemberOf(bob)], canAdd: true))!;
-        Assert.True(await alice.Chat.CreateFolder(g, "Docs"));
+        // Bob can only organise a folder he has already been told of.
+        await bob.Until(() => bob.Chat.SharedFolders.Any(f => f.G == g));
+        var (organiser, follower) = byMember ? (bob, alice) : (alice, bob);
+        Assert.True(await organiser.Chat.CreateFolder(g, "Docs"));
         // A second Docs and a name starting with a dot are both refused.
-        Assert.False(await alice.Chat.CreateFolder(g, "Docs"));
-        Assert.False(await alice.Chat.CreateFolder(g, ".hidden"));
-        await alice.Chat.AddToFolder(g, FileOf(alice, "a.txt", "a"), dir: "Docs");
-        await alice.Chat.AddToFolder(g, FileOf(alice, "b.txt", "b"));
-        await bob.Until(() => Paths(bob, g) == "b.txt Docs/a.txt | Docs");
-
-        // The file is renamed, then its sibling directory; a.txt follows Docs, so bob ends with
-        // c.txt, Papers/a.txt and Papers.
-        Assert.True(await alice.Chat.MoveInFolder(g, await Listed(alice, g, "b.txt"), "c.txt"));
-        Assert.True(await alice.Chat.MoveFolder(g, "Docs", "Papers"));
-        await bob.Until(() => Paths(bob, g) == "c.txt Papers/a.txt | Papers");
-        var a = await Listed(bob, g, "Papers/a.txt");
-        // Bob must hold a.txt's bytes before the removals, or the final check that they leave his
-        // device would prove nothing.
-        await bob.Until(() => bob.Chat.Content.HasFile(a.File.Sha256));
-
-        alice.Chat.RemoveFromFolder(g, await Listed(alice, g, "c.txt"));
+        Assert.False(await organiser.Chat.CreateFolder(g, "Docs"));
+        Assert.False(await organiser.Chat.CreateFolder(g, ".hidden"));
+        await organiser.Chat.AddToFolder(g, FileOf(organiser, "a.txt", "a"), dir: "Docs");
+        await organiser.Chat.AddToFolder(g, FileOf(organiser, "b.txt", "b"));
+        await follower.Until(() => Paths(follower, g) == "b.txt Docs/a.txt | Docs");
+
+        // The file is renamed, then its sibling directory; a.txt follows Docs, so the follower ends
+        // with c.txt, Papers/a.txt and Papers.
+        Assert.True(await organiser.Chat.MoveInFolder(g, await Listed(organiser, g, "b.txt"), "c.txt"));
+        Assert.True(await organiser.Chat.MoveFolder(g, "Docs", "Papers"));
+        await follower.Until(() => Paths(follower, g) == "c.txt Papers/a.txt | Papers");
+        var a = await Listed(follower, g, "Papers/a.txt");
+        // The follower must hold a.txt's bytes before the removals, or the final check that they
+        // leave that device would prove nothing.
+        await follower.Until(() => follower.Chat.Content.HasFile(a.File.Sha256));
+
+        organiser.Chat.RemoveFromFolder(g, await Listed(organiser, g, "c.txt"));
         // Deleting Papers removes a.txt with it, leaving the folder as " | ".
-        alice.Chat.DeleteFolder(g, "Papers");
-        await bob.Until(() => Paths(bob, g) == " | ");
-        // The removed file leaves the member's device too.
-        await bob.Until(() => !bob.Chat.Content.HasFile(a.File.Sha256));
-    }
-
-    [Fact]
-    public async Task AFarMembersFilesComeDownWholeOverTheInternetDataChannel()
+        organiser.Chat.DeleteFolder(g, "Papers");
+        await follower.Until(() => Paths(follower, g) == " | ");
+        // The removed file leaves the follower's device too.
+        await follower.Until(() => !follower.Chat.Content.HasFile(a.File.Sha256));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFarMembersFilesComeDownWholeOverTheInternetDataChannel(bool byMember)
     {
         using var alice = new Side("alice", inbox.Url);
         using var bob = new Side("bob", inbox.Url);
         await Know(alice, bob);
         var g = (await alice.Chat.CreateFolderShare("Trip", [MemberOf(bob)], canAdd: true))!;
-        // Payloads of 300,000 and 200,000 bytes; bob first waits only for both entries to be
-        // listed.
+        await bob.Until(() => bob.Chat.SharedFolders.Any(f => f.G == g));
+        var (sender, receiver) = byMember ? (bob, alice) : (alice, bob);
+        // Payloads of 300,000 and 200,000 bytes; the receiver first waits only for both entries to
+        // be listed.
         var (doc, picture) = (Random(300_000), Random(200_000));
-        await alice.Chat.AddToFolder(g, FileOf(alice, "big.bin", doc));
-        await alice.Chat.AddToFolder(g, FileOf(alice, "beach.jpg", picture));
-        await bob.Until(() => bob.Chat.FolderFiles(g).Count == 2);
+        await sender.Chat.AddToFolder(g, FileOf(sender, "big.bin", doc));
+        await sender.Chat.AddToFolder(g, FileOf(sender, "beach.jpg", picture));
+        await receiver.Until(() => receiver.Chat.FolderFiles(g).Count == 2);
 
         // Other files come by themselves; a picture waits until asked for.
-        var bin = await Listed(bob, g, "big.bin");
-        await bob.Until(() => bob.Chat.Content.File(bin.File.Sha256) != null);
-        Assert.Equal(doc, File.ReadAllBytes(bob.Chat.Content.File(bin.File.Sha256)!));
-        var photo = await Listed(bob, g, "beach.jpg");
+        var bin = await Listed(receiver, g, "big.bin");
+        await receiver.Until(() => receiver.Chat.Content.File(bin.File.Sha256) != null);
+        Assert.Equal(doc, File.ReadAllBytes(receiver.Chat.Content.File(bin.File.Sha256)!));
+        var photo = await Listed(receiver, g, "beach.jpg");
         // The picture is neither held nor being fetched until the Download call below.
-        Assert.False(await bob.Loop.Invoke(() => bob.Chat.Content.HasFile(photo.File.Sha256) || bob.Chat.IsDownloading(photo.File.Sha256)));
-
-        bob.Chat.Download(photo, g);
-        await bob.Until(() => bob.Chat.Content.File(photo.File.Sha256) != null);
-        Assert.Equal(picture, File.ReadAllBytes(bob.Chat.Content.File(photo.File.Sha256)!));
+        Assert.False(await receiver.Loop.Invoke(() =>
+            receiver.Chat.Content.HasFile(photo.File.Sha256) || receiver.Chat.IsDownloading(photo.File.Sha256)));
+
+        receiver.Chat.Download(photo, g);
+        await receiver.Until(() => receiver.Chat.Content.File(photo.File.Sha256) != null);
+        Assert.Equal(picture, File.ReadAllBytes(receiver.Chat.Content.File(photo.File.Sha256)!));
     }
 
     [NearbyFact]
